When driving the game from typed commands, there is no way to find out which buttons the current screen offers. The show command prints only text labels. A line naming a button that does not exist prints "No button", but a line naming a locked button is skipped silently, so a script writer cannot tell a locked level or map from a typo. I want a command that lists the clickable buttons in the current scene, marks the locked ones, and can be narrowed to names that begin with a given prefix. It should not advance the game.

Today Run has one read-only command: show prints the loaded scene name and every active Text, while the default case treats the whole line as a button name. That default case calls Object.FindObjectsOfType<Button>(), takes the first button whose name matches exactly, and prints "No button " plus the line only when nothing matches. When the match exists but is not interactable, the click is dropped and nothing is printed. This is deliberate, because the Locked helper builds level and map buttons that must ignore clicks until a script opens them. The cost is that someone writing a command script cannot see what the screen holds or why a click did nothing.

I want a "buttons" command next to show that prints one line per active button. It uses the same FindObjectsOfType<Button>() call as the default case, so the listing probably comes out in the same order the click search uses, and the first of two same-named buttons in the list is the one a click reaches. Like show, it returns before the trailing Frame(), so listing never costs a frame, and game time and pending loads stay where they were.

Each line should say where the button sits and whether it is locked. A bare name is not enough. In a playing scene, the MainMenu buttons appear inside three panels, and Next appears both in the shop and in LevelCompPanel, so the path from the root helps. I build it with a small helper that walks transform.parent up to the root and joins the names with slashes. It appends " (locked)" when interactable is false, the same flag the default case checks. The helper takes the Button and returns the string, which keeps the switch section to a loop and a WriteLine.

The prefix filter uses the argument Run already splits off. StartsWith with an empty argument is true for every name, so a bare "buttons" lists everything. "buttons Level" narrows the LevelsScene listing to its ten level buttons. I use ordinal comparison so that culture never changes which names match, in line with how wait parses its number with the invariant culture. I considered matching the filter against the whole path instead, but then "buttons Level" would match nothing, since every path starts with Canvas. The default case matches by the button's own name, so the filter should work the same way.

There is a scoping trap. C# treats the whole switch block as one declaration space, and the default case already declares a local named button, while the shoot and enter cases declare target and vehicle. The loop variable in the new case therefore needs a different name. I use listed.

For example, after Boot and the commands that reach the level list, the current code answers a typed "Level3" with nothing at all if Level3 is still locked. With the new command, "buttons Level" prints Canvas/Level1 through Canvas/Level10 in search order. Each level that LevelsSceneScript has not opened carries " (locked)", which is probably all but the first on a fresh run. On the main menu, a bare "buttons" prints Canvas/Play, Canvas/Next, Canvas/More, Canvas/RateUs, Canvas/Exit and Canvas/Sound, none of them locked. In a playing scene the panel buttons do not appear until their panel is activated, because, as with show, only active objects are found.

Nothing else changes. A bare button name still clicks, a locked click is still silent, and "No button" still prints for unknown names. The only new behaviour is the buttons word itself. A button actually named "buttons" could no longer be clicked by typing its name, but no scene builds one. I update the comments on the default case and on Locked to point at the new listing, so the silent skip is no longer a dead end.

A test should Boot, reach a scene with Locked buttons, and check that "buttons" prints the expected paths and " (locked)" markers. It should check that a prefix narrows the output and that Application.loadedLevelName and Time.time are the same before and after the command, which shows that no frame ran.

@@ -112,6 +112,15 @@
                 // inactive are left out.
                 foreach (var text in Object.FindObjectsOfType<Text>()) Console.WriteLine(text.name + ": " + text.text);
                 return;
+            case "buttons":
+                // Lists the buttons a typed line can click, found the same way as in the default
+                // case, so the first of two with the same name is probably the one a click reaches.
+                // Like show, only active objects are found, and no frame runs. An argument keeps
+                // only buttons whose own name starts with it, so "buttons Level" lists the level
+                // buttons, and a bare "buttons" lists them all.
+                foreach (var listed in Object.FindObjectsOfType<Button>().Where(b => b.name.StartsWith(arg, StringComparison.Ordinal)))
+                    Console.WriteLine(Describe(listed));
+                return;
             case "shoot":
                 // Picks the first active collider whose object is named exactly as the argument.
                 // With no match nothing is sent, but the frame still runs.
@@ -134,7 +143,8 @@
                 break;
             default:
                 // Any other line is taken whole as a button name. A locked button, one that is not
-                // interactable, is skipped without a message.
+                // interactable, is skipped without a message; the buttons command marks such
+                // buttons as locked.
                 var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == line);
                 if (button == null) Console.WriteLine("No button " + line);
                 else if (button.interactable) button.onClick.Invoke();
@@ -143,6 +153,17 @@
         // The frame after the command lets Update scripts see the key and carries out any scene
         // load that a click requested.
         Frame();
+    }
+
+    /// <summary>
+    /// One line of the buttons listing: the button's path from its root, such as Canvas/Level1,
+    /// followed by " (locked)" when the button is not interactable and a click on it is skipped.
+    /// </summary>
+    static string Describe(Button button)
+    {
+        string path = button.name;
+        for (var t = button.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return button.interactable ? path : path + " (locked)";
     }
 
     /// <summary>An object with the given tag and a collider meets the receiver, then goes.</summary>
@@ -269,7 +290,8 @@
 
     /// <summary>
     /// Makes a button that starts not interactable, so a typed click is ignored until a script
-    /// makes it interactable. It gets a Lock child holding an Image.
+    /// makes it interactable, and the buttons command lists it as locked until then. It gets a
+    /// Lock child holding an Image.
     /// </summary>
     static GameObject Locked(string name, Transform parent, UnityAction click)
     {
